The rules behind the item info panel are written out several times. The choice of a recipe's appliance appears once for the source image and again for the time bonus. The code that loads a source icon and reports its texture name is repeated for every farm and ingredient icon. The build time display mixes the time to show with the workshop bonus rules. A change to one copy can easily miss another, and then the picture and the time colour disagree. Each rule should be stated once, with everything the panel shows staying as it is today.

The panel answers three questions about an entity: which picture stands for its source, what build time to print, and whether a workshop bonus turns that time green. At present the answers are tangled together and partly duplicated. I want each rule to live in one place, so that the next person who touches it changes it once.

The most worrying duplicate is the recipe's appliance. The recipe case of the source image takes the first entry of GetStations() when there is one, and otherwise asks GetRecipeAssociatedApplianceEntity. The build time code repeats the same choice under another variable name and uses the result for the bonus. Nothing ties the two together. If someone later prefers a different station in one copy only, the panel shows one appliance's picture and colours the time by another appliance's bonus, with nothing to signal the mismatch.

The second duplicate is the icon loading. The farm case and the three ingredient cases each hold a path, a FillImage call and an anonymous callback that reports the texture name to mDelegate. Only the path differs. The local is called farmItemPath even for the dairy, meat and supermarket icons, which suggests the block was copied from the farm case. The indentation has drifted as well, so it takes a careful comparison to be sure the four callbacks really match. They do.

The third problem is the shape of the time code. One if chain on the entity type picks the time text and, along the way, sets a bonus variable that is only read after the chain ends. The farm branch first asks the workshop manager about 4001 and then, for subtypes 4 and 5, throws that answer away and asks about 4014. To see which bonus applies, a reader has to follow a variable through several assignments.

I put the appliance choice into GetRecipeAppliance and have both the image case and the bonus use it. It keeps the present rule exactly, including one detail that is easy to lose: when a station is listed but its id resolves to nothing, the result is null and the manager's associated appliance is not tried. A fallback there might be sensible, but it would change what some recipes show, so it does not belong in this work.

For the icons, LoadSourceIcon takes the path and the prefix and holds the only FillImage call with its callback. The four paths become named constants beside the fields. They are private constants, so Unity does not serialize them and nothing new appears in the inspector. The cases shrink to one call each, and the mapping from subtype to shop can be read at a glance.

The callback needs some care. Today the anonymous delegate reads the mDelegate field when it runs, not when the load starts. OrderNowScene and StorageScene both assign themselves to mDelegate and later set it to null, so a load that finishes after that must not report to them. I keep the field read inside the callback for that reason. Passing the delegate in as an argument would look tidier, but it would capture the old value and could call back into a scene that has already let go of the panel.

I considered replacing the whole switch with a lookup table from type and subtype to path. Recipes do not fit such a table, because their image comes from an appliance through FillApplianceImage. The table would need a special case beside it, and the comment about unhandled subtypes would lose its natural home. The switch is already a clear statement of the rule once the repeated bodies are gone, so I leave its structure alone.

I also considered resolving the appliance once in the setup method and passing it to both users. That saves a lookup, but it would resolve the appliance even when no widget needs it, and it would add a parameter that means nothing for farm items or ingredients. Sharing the rule matters here; sharing the result does not. Two calls to the same small method are easier to follow.

On the time side, GetBuildTimeText returns the string and GetBuildTimeBonus returns the bonus, each with its own switch on the entity type. Apart from showing or hiding the time and the clock, the display method then only sets the text and picks the material. I return the formatted string rather than a number so that each source value goes into GetShortStringForTime just as it does now, with no conversion in between. The text is still set before the bonus is asked for, so the order of those steps holds too.

Take a farm item of subtype 4 with a positive build time. The present lines set the grow time text, ask the workshop manager for the bonus of 4001, then ask for 4014 and keep the second answer. The new lines set the same grow time text and ask only for 4014. For subtype 3 both versions end with the bonus of 4001. The one difference is the discarded query for subtypes 4 and 5. It is probably a plain read, but I should check that GetBonusPerForEntityWithId has no side effect.

Now take a recipe whose first listed station is 12. Today the image case resolves entity 12 and fills the image from it, and the time code separately resolves entity 12 and asks for its bonus. Afterwards both go through GetRecipeAppliance and reach the same entity. If the recipe lists no station, both use the associated appliance. If that is null, the image case skips the fill, as it does now, and the bonus is 0, which is the value the old variable started with.

Callers should notice nothing. ChefChallengeGoalScene, OrderNowScene and the others go on calling SetupItemInfoDetail with an id and a prefix such as "orderNowScene/", and the prefix still reaches FillImage unchanged. No public member changes its name or signature, and everything I introduce is private. The two workshop ids also get constants, named for how they are used, since the code does not say what 4001 and 4014 stand for.

A test should pin the rules rather than the new methods. It should cover a recipe with a station, a recipe without one, and a recipe whose station id is unknown, checking that the image and the bonus follow the same appliance. It should check farm subtypes 3, 4 and 5 against the two workshop ids, and confirm that an ingredient never gets the green material. For the icons, each handled subtype should request its own path, and setting mDelegate to null before a load finishes should suppress the texture name report.

@@ -34,6 +34,21 @@
 		/// </summary>
 		public ItemInfoToolTipDelegate mDelegate;
 
+		private const string BackyardIconPath = "assets/images/ui_graphics/common/backyard_icon.png";
+		private const string DairyStoreIconPath = "assets/images/ui_graphics/common/dairy_store_icon.png";
+		private const string MeatStoreIconPath = "assets/images/ui_graphics/common/meat_store_icon.png";
+		private const string SuperMarketIconPath = "assets/images/ui_graphics/common/super_market_icon.png";
+
+		/// <summary>
+		/// Id whose workshop bonus applies to farm items, except those of subtype 4 or 5.
+		/// </summary>
+		private const int FarmBonusEntityId = 4001;
+		/// <summary>
+		/// Id whose workshop bonus applies to farm items of subtype 4 or 5, in place of
+		/// FarmBonusEntityId.
+		/// </summary>
+		private const int FarmSubTypeBonusEntityId = 4014;
+
 		/// <summary>
 		/// Places the panel at a world position, then raises it in local space by a quarter of the
 		/// background height plus inDisp. For example, a background height of 200 and inDisp of 10
@@ -98,18 +113,8 @@
 					switch (entityType) {
 					case SCGameEntityTypes.eSCGameEntityTypeRecipe:
 						{
-							// The recipe's first listed station wins; the manager lookup is used
-							// only when the recipe lists none. A null appliance leaves the image
-							// cleared.
-							SCGameEntity applianceEntity = null;
-							if (gameEntity.GetStations().Count > 0)
-							{
-								applianceEntity = SCGameEntityManager.Instance.GetGameEntity((uint)gameEntity.GetStations()[0]);
-							}
-							else
-							{
-								applianceEntity = SCGameEntityManager.Instance.GetRecipeAssociatedApplianceEntity(gameEntity);
-							}
+							// A null appliance leaves the image cleared.
+							SCGameEntity applianceEntity = GetRecipeAppliance(gameEntity);
 							if(applianceEntity != null)
 							{
 								UIUtilities.FillApplianceImage(mItemSourceImage.GetComponent<Image>(), applianceEntity);
@@ -117,15 +122,7 @@
 						}
 						break;
 					case SCGameEntityTypes.eSCGameEntityTypeFarmItems:
-						{
-							string farmItemPath = "assets/images/ui_graphics/common/backyard_icon.png";
-							UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), farmItemPath, delegate(Texture2D texObj) {
-								if(texObj != null && mDelegate != null)
-								{
-									mDelegate.AddToLoadedTextureName(texObj.name);
-								}
-                            }, inPrefixName, true);
-						}
+						LoadSourceIcon(BackyardIconPath, inPrefixName);
 						break;
 					case SCGameEntityTypes.eSCGameEntityTypeIngredients:
 						{
@@ -135,39 +132,15 @@
 							switch((SCIngredientSubTypes)entitySubType)
 							{
 							case SCIngredientSubTypes.eSCIngredientTypeMilkProducts:
-							{
-									string farmItemPath = "assets/images/ui_graphics/common/dairy_store_icon.png";
-									UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), farmItemPath, delegate(Texture2D texObj) {
-										if(texObj != null && mDelegate != null)
-										{
-											mDelegate.AddToLoadedTextureName(texObj.name);
-										}
-	                               	 }, inPrefixName, true);
-								}
+								LoadSourceIcon(DairyStoreIconPath, inPrefixName);
 								break;
 							case SCIngredientSubTypes.eSCIngredientTypeMeats:
-								{
-										string farmItemPath = "assets/images/ui_graphics/common/meat_store_icon.png";
-										UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), farmItemPath, delegate(Texture2D texObj) {
-											if(texObj != null && mDelegate != null)
-											{
-												mDelegate.AddToLoadedTextureName(texObj.name);
-											}
-		                               	 }, inPrefixName, true);
-									}
-									break;
+								LoadSourceIcon(MeatStoreIconPath, inPrefixName);
+								break;
 							case SCIngredientSubTypes.eSCIngredientTypeSpices:
 							case SCIngredientSubTypes.eSCIngredientTypeGrocery:
-									{
-										string farmItemPath = "assets/images/ui_graphics/common/super_market_icon.png";
-										UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), farmItemPath, delegate(Texture2D texObj) {
-											if(texObj != null && mDelegate != null)
-											{
-												mDelegate.AddToLoadedTextureName(texObj.name);
-											}
-		                               	 }, inPrefixName, true);
-									}
-									break;
+								LoadSourceIcon(SuperMarketIconPath, inPrefixName);
+								break;
 							default:
 								break;
 							}
@@ -178,6 +151,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads a fixed icon into mItemSourceImage, which the caller checks for null. mDelegate is
+		/// read when the callback runs, so clearing it in the meantime stops the report.
+		/// </summary>
+		private void LoadSourceIcon(string inIconPath, string inPrefixName)
+		{
+			UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), inIconPath, delegate(Texture2D texObj) {
+				if(texObj != null && mDelegate != null)
+				{
+					mDelegate.AddToLoadedTextureName(texObj.name);
+				}
+			}, inPrefixName, true);
+		}
+
+		/// <summary>
+		/// The recipe's first listed station wins; the manager lookup is used only when the recipe
+		/// lists none. The result may be null.
+		/// </summary>
+		private static SCGameEntity GetRecipeAppliance(SCGameEntity inRecipe)
+		{
+			if(inRecipe.GetStations().Count > 0)
+			{
+				return SCGameEntityManager.Instance.GetGameEntity((uint)inRecipe.GetStations()[0]);
+			}
+			return SCGameEntityManager.Instance.GetRecipeAssociatedApplianceEntity(inRecipe);
 		}
 
 		/// <summary>
@@ -191,45 +191,11 @@
 			mClockIcon.SetActive (true);
 			if(inEntity.GetBuildTime() > 0)
 			{
-				SCGameEntityTypes gameEntityType = inEntity.GetEntityType();
-				int bonus = 0;
-				if(gameEntityType == SCGameEntityTypes.eSCGameEntityTypeRecipe)
-				{
-					int cookTime = SCGameUtilities.GetResultantCookTimeForRecipe(inEntity);
-					mItemTime.SetText(SCUtilities.GetShortStringForTime(cookTime, false));
-					SCGameEntity appliance = null;
-					if(inEntity.GetStations().Count > 0)
-					{
-						appliance = SCGameEntityManager.Instance.GetGameEntity((uint)inEntity.GetStations()[0]);
-					}
-					else
-					{
-						appliance = SCGameEntityManager.Instance.GetRecipeAssociatedApplianceEntity(inEntity);
-					}
-					if(appliance != null)
-					{
-						bonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId((int)appliance.GetEntityID());
-					}
-				}
-				else if(gameEntityType == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
-				{
-					int growTime = SCGameUtilities.GetResultantGrowTime(inEntity);
-					mItemTime.SetText(SCUtilities.GetShortStringForTime(growTime, false));
-					// Subtypes 4 and 5 replace this bonus lookup with the one for 4014.
-					bonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId(4001);
-					if(inEntity.GetEntitySubType() == 4 || inEntity.GetEntitySubType() == 5)
-					{
-						bonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId(4014);
-					}
-				}
-				else
-				{
-					mItemTime.SetText(SCUtilities.GetShortStringForTime(inEntity.GetBuildTime(), false));
-				}
-
-				// Only recipes and farm items can set a bonus, so other types always get the
+				mItemTime.SetText(GetBuildTimeText(inEntity));
+
+				// Only recipes and farm items can have a bonus, so other types always get the
 				// default material.
-				if(bonus > 0)
+				if(GetBuildTimeBonus(inEntity) > 0)
 				{
 					mItemTime.SetTextMaterial("Materials/UI_Green_FontMat");
 				}
@@ -242,6 +208,51 @@
 			{
 				mItemTime.gameObject.SetActive (false);
 				mClockIcon.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// The text for the entity's build time: the resultant cook time of a recipe, the resultant
+		/// grow time of a farm item, and the raw build time of any other type.
+		/// </summary>
+		private static string GetBuildTimeText(SCGameEntity inEntity)
+		{
+			switch(inEntity.GetEntityType())
+			{
+			case SCGameEntityTypes.eSCGameEntityTypeRecipe:
+				return SCUtilities.GetShortStringForTime(SCGameUtilities.GetResultantCookTimeForRecipe(inEntity), false);
+			case SCGameEntityTypes.eSCGameEntityTypeFarmItems:
+				return SCUtilities.GetShortStringForTime(SCGameUtilities.GetResultantGrowTime(inEntity), false);
+			default:
+				return SCUtilities.GetShortStringForTime(inEntity.GetBuildTime(), false);
+			}
+		}
+
+		/// <summary>
+		/// The workshop bonus that applies to the entity's build time. A recipe takes the bonus of
+		/// its appliance, or 0 when it has none, and a farm item takes the bonus of one of two
+		/// fixed ids, chosen by subtype. Every other type gets 0.
+		/// </summary>
+		private static int GetBuildTimeBonus(SCGameEntity inEntity)
+		{
+			switch(inEntity.GetEntityType())
+			{
+			case SCGameEntityTypes.eSCGameEntityTypeRecipe:
+				{
+					SCGameEntity appliance = GetRecipeAppliance(inEntity);
+					if(appliance == null)
+					{
+						return 0;
+					}
+					return SCWorkshopManager.Instance().GetBonusPerForEntityWithId((int)appliance.GetEntityID());
+				}
+			case SCGameEntityTypes.eSCGameEntityTypeFarmItems:
+				{
+					bool usesSubTypeBonus = inEntity.GetEntitySubType() == 4 || inEntity.GetEntitySubType() == 5;
+					return SCWorkshopManager.Instance().GetBonusPerForEntityWithId(usesSubTypeBonus ? FarmSubTypeBonusEntityId : FarmBonusEntityId);
+				}
+			default:
+				return 0;
 			}
 		}
 
